Every run is random from its first generated segment. Level designers have no way to say which segments a run opens with, so an introductory stretch cannot be authored, and the fixed-segment branch in the generation check can never run.

We want an optional, ordered opening for the Day level and another for every other level, editable in the inspector. It should accept segment and pattern IDs and play them in order before random selection takes over. Unavailable entries should be skipped with a warning. Test mode must ignore it, and empty lists must leave generation as it is today.

The need shows up in CheckWorldPart. When the track ahead gets short, it declares FixWorldPart as -1 and immediately asks whether it differs from -1. That is never true, so the AddWorldPart branch is dead and every push ends in PushWorldPart. Somebody clearly meant to have a way to force a segment, but nothing feeds it. The result is that a designer cannot decide what the player meets first.

Simply giving FixWorldPart a value is not enough. The dead branch calls AddWorldPart with the bare ID, so the segment would go down without the linker part that PushWorldPart puts in front of every random pick. It would also place only one ID, with no notion of a sequence. I would rather send authored segments through PushWorldPart, so that they get the same linker and the same joining as random ones.

That leads to two optional arguments on PushWorldPart, mFixWorldPart and mFixLinker, with 0 meaning "choose as usual". Zero as the neutral value is the convention AddWorldPart already follows for its own mFixWorldPart parameter, so it reads naturally here. A call with no arguments still compiles and still makes both random picks, in the same order as before, which matters if anyone seeds the random generator.

The alternative is a separate method that places an opening segment by itself. It would need its own copy of the linker choice, the lock countdown and the joining step, or those would have to be pulled out into helpers. Overriding just the two picks is much smaller and cannot drift from the random path. The cost is that the weighted list is still built on an opening push and then not used; that is a little wasted work on a handful of pushes, and I accept it.

For the data I want two inspector lists, m_OpeningWorldPart for the Day level and m_OpeningWorldPartNight for anything else. Start already draws the same line when it chooses its stage list: Day gets one source and every other level gets the other. Following that split avoids a surprise if a third level ever appears. Both lists start empty, so existing scenes keep an opening of nothing.

Patterns need some care. In the random path only the first member of a pattern is placed immediately, and the rest follow from the AddPatternPart coroutine. If an opening used that route, the next opening entry could be pushed while the coroutine is still waiting, and the authored order would break. So BuildOpening splits a pattern into its members up front, and each push then takes exactly one segment from mOpeningQueue. With no coroutine involved, order is simply queue order.

Each queue entry therefore needs a linker as well as a segment. The first member of a pattern, like any single segment, carries 0 and gets one of the stage's linkers; later members carry 1003, the linker AddPatternPart uses between members. I store this as a KeyValuePair with the linker as Key and the segment as Value. A small class would be more self-describing, but the pair is private to this component, its meaning is documented on the field, and its all-zero value doubles neatly as "nothing left, go random".

Take a Day opening of 3 and 120, where pattern 120 has members 5 and 8. Under the present lines there is nowhere to enter it, and the first three pushes each draw from the weighted list. With the new lines the queue holds (0, 3), (0, 5) and (1003, 8). The first push places a stage linker and then segment 3, the second a stage linker and then 5, the third linker 1003 and then 8. The fourth finds the queue empty, receives (0, 0), and picks randomly.

With an empty list the same reading gives (0, 0) on the very first push. Then mFixLinker is 0, so the linker comes from m_RandomSegmentListTemp when it has at least one entry, exactly as now, and mFixWorldPart is 0, so the segment is the same uniform pick over m_AvailableWorldPartTemp. If that list were 1, 1, 1, 4, segment 1 would still come up three times in four. Scenes and tests that know nothing of the opening get what they get today.

Unavailable IDs are the main hazard, because an authored list can contain a typo or a segment that was retired. NextOpeningWorldPart asks the pool for the name before handing the entry over and moves on to the next one if it is missing. The name has to be padded as AddWorldPart pads it, so the "00" format turns 7 into WorldPart_07 and leaves 42 as WorldPart_42 with the default prefix. A pattern ID with no matching data is dropped while the queue is built. Both cases write a warning, since a silently shortened opening would be confusing to whoever authored it.

The lock list should not veto an opening. If a designer writes the same segment twice in a row, that is a decision, not an accident of the dice, so the fixed ID is used regardless of the availability filtering. Because the push still goes through PushWorldPart, the lock countdown there continues to run once per push. Segments that carry a timeout should then stay out of the first random picks after the opening as well, though that is probably something to confirm in a play session.

Timing inside Start matters too. The queue has to be built after m_PatternList has its final contents, because pattern IDs are resolved against it, so the call goes after the block that reads from DataManager. Test mode returns early with an empty queue, as the tester's own list should be the only source of parts there. That check is guarded by DataManager.Exists(), the same precaution Start takes before it reads anything from that class.

Little else has to move. The comment at the top of the file says PushWorldPart picks a weighted random segment or pattern, which would be only half true, so it needs to mention the opening. The rest of the game reads members such as m_WorldPartList, m_CurrentWorldPart and m_StageDifficulty from this class, and none of those change name or type. Since PushWorldPart gains optional parameters rather than a new name, an ordinary call to it remains valid.

A test should set m_OpeningWorldPart before Start runs on the Day level, let enough frames pass, and check that the segments after m_FirstWorldPart alternate linker and authored ID in order, with 1003 between pattern members. Further cases worth pinning are an ID missing from the pool being skipped without losing its neighbours, a level other than Day reading the second list, test mode ignoring both, and an empty list going straight to random selection.

@@ -1,7 +1,8 @@
 /*
  * Streams a side-scrolling course of pooled WorldPart segments ahead of m_Target and recycles the
  * segments left behind. Each LateUpdate, CheckWorldPart drops the oldest part once the target is
- * far enough past it. When the last part's end gets close, PushWorldPart picks a weighted random
+ * far enough past it. When the last part's end gets close, PushWorldPart takes the next segment of
+ * the level's authored opening or, once that is used up, picks a weighted random
  * segment or pattern for the current stage, puts a linker part before it, and a coroutine queues
  * the rest of any pattern. AddWorldPart joins each new part end-to-start after the previous one
  * and may lock its ID for a while. After a short delay, WorldPartAdded adds to the covered
@@ -69,6 +70,22 @@
 	[Header("PATTERN INFO")]
 	//List of all the pattern the game could spawn
 	public List<PatternData.Pattern> m_PatternList = new List<PatternData.Pattern>();
+
+	/// <summary>
+	/// Segment or pattern IDs placed in this order at the start of a run on the Day level, before
+	/// random selection begins. Leave it empty for a run that is random from the first push.
+	/// </summary>
+	[Header("OPENING INFO")]
+	public List<int> m_OpeningWorldPart = new List<int>();
+	//Same thing for any other level
+	public List<int> m_OpeningWorldPartNight = new List<int>();
+
+	/// <summary>
+	/// Opening segments still to place, with patterns already split into their members. Key is the
+	/// linker ID to put before the segment, or 0 for one of the stage's linkers. Value is the
+	/// segment ID.
+	/// </summary>
+	private Queue<KeyValuePair<int,int>> mOpeningQueue = new Queue<KeyValuePair<int,int>>();
 
 	/// <summary>
 	/// Small overlap taken off each join so neighbouring parts leave no gap. The same amount is
@@ -180,6 +197,9 @@
 			}
 
 		}
+		// Needs the final pattern list, so it comes after the data is loaded.
+		BuildOpening();
+
 		// Lets GameManager shift all parts through RollBack.
 		GameManager.Instance.AddCallback(RollBack);
 
@@ -196,6 +216,74 @@
 
 	}
 
+	/// <summary>
+	/// Fills the opening queue from the current level's list. An ID from 100 to 199 is replaced by
+	/// the members of its pattern, so the order never depends on the AddPatternPart coroutine.
+	/// </summary>
+	private void BuildOpening()
+	{
+		mOpeningQueue.Clear();
+
+		// In test mode the tester's part list is the only source of parts.
+		if(DataManager.Exists() && DataManager.InTestMode)
+		{
+			return;
+		}
+
+		List<int> _OpeningList = m_OpeningWorldPart;
+		if(ProgressionManager.Instance.m_CurrentLevel != (int)LevelID.Day)
+		{
+			_OpeningList = m_OpeningWorldPartNight;
+		}
+
+		foreach(int _OpeningID in _OpeningList)
+		{
+			int _ID = _OpeningID;
+
+			//Simple WorldPart
+			if(_ID < 100 || _ID >= 200)
+			{
+				mOpeningQueue.Enqueue(new KeyValuePair<int,int>(0, _ID));
+				continue;
+			}
+
+			//Pattern, the last one in the list wins if several share the ID
+			PatternData.Pattern _Pattern = m_PatternList.FindLast(p => p.m_NewWorldPartID == _ID);
+			if(_Pattern == null)
+			{
+				Debug.LogWarning("Opening pattern " + _ID + " has no pattern data and is skipped.");
+				continue;
+			}
+
+			for(int i=0; i<_Pattern.m_WorldPart_ID.Count; i++)
+			{
+				// Members after the first keep the 1003 linker that AddPatternPart uses.
+				mOpeningQueue.Enqueue(new KeyValuePair<int,int>(i == 0 ? 0 : 1003, _Pattern.m_WorldPart_ID[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the next opening segment that exists in the pool. Returns 0 for both IDs when the
+	/// opening is used up.
+	/// </summary>
+	private KeyValuePair<int,int> NextOpeningWorldPart()
+	{
+		while(mOpeningQueue.Count > 0)
+		{
+			KeyValuePair<int,int> _Next = mOpeningQueue.Dequeue();
+
+			// "00" pads IDs below 10 the same way as AddWorldPart.
+			if(PoolManager.Instance.IsObjectInPool(m_PlatformName + _Next.Value.ToString("00")))
+			{
+				return _Next;
+			}
+			Debug.LogWarning("Opening segment " + _Next.Value + " is not in the pool and is skipped.");
+		}
+
+		return new KeyValuePair<int,int>(0, 0);
+	}
+
 	//Check if player move enough to pool the old first platform and spawn a new one to the player
 	public void CheckWorldPart()
 	{
@@ -218,16 +306,9 @@
 		// push happens when less than 105 units of track are left ahead.
 		if(m_WorldPartList[m_WorldPartList.Count-1]._transform.position.x + m_WorldPartList[m_WorldPartList.Count-1].EndPoint.x - m_Target.position.x < m_DistanceSpawn*1.5f)
 		{ 
-			int FixWorldPart = -1;
-
-			if(FixWorldPart != -1)
-			{
-				AddWorldPart(FixWorldPart);
-			}
-			else
-			{
-				PushWorldPart();
-			}
+			// The opening goes first. Once it is used up both IDs are 0 and the push is random.
+			KeyValuePair<int,int> _Opening = NextOpeningWorldPart();
+			PushWorldPart(_Opening.Value, _Opening.Key);
 		}
 	}
 
@@ -259,8 +340,10 @@
 	/// <summary>
 	/// IDs below 100 are single segments and IDs from 100 to 199 are patterns. IDs of 200 and above
 	/// in the available list match neither branch and are never picked.
-	/// </summary>
-	public void PushWorldPart()
+	/// When not 0, mFixWorldPart and mFixLinker replace the random picks of the segment and of the
+	/// linker before it. Locks and weights do not apply to them.
+	/// </summary>
+	public void PushWorldPart(int mFixWorldPart = 0, int mFixLinker = 0)
 	{
 		m_AvailableWorldPartTemp.Clear();
 
@@ -384,7 +467,11 @@
 		WorldPart _FirstAdded = null;
 
 		//Choose randomly a segment linker, otherwise use the one at index 1001
-		if(m_RandomSegmentListTemp.Count >= 1)
+		if(mFixLinker != 0)
+		{
+			mLinkerIndex = mFixLinker;
+		}
+		else if(m_RandomSegmentListTemp.Count >= 1)
 		{
 			mLinkerIndex = m_RandomSegmentListTemp[UnityEngine.Random.Range(0,m_RandomSegmentListTemp.Count)];
 		}
@@ -397,8 +484,15 @@
 		int mWorldPartIndex = -1;
 		m_ChoosenPatternTemp = null;
 
-		// Uniform pick over the weighted list.
-		mWorldPartIndex = m_AvailableWorldPartTemp[UnityEngine.Random.Range(0,m_AvailableWorldPartTemp.Count)];
+		if(mFixWorldPart != 0)
+		{
+			mWorldPartIndex = mFixWorldPart;
+		}
+		else
+		{
+			// Uniform pick over the weighted list.
+			mWorldPartIndex = m_AvailableWorldPartTemp[UnityEngine.Random.Range(0,m_AvailableWorldPartTemp.Count)];
+		}
 
 		//Spawn ID of the first segment of the pattern
 		m_LastPartTemp = null;
